WanTransitionClassifier declares the picture settled as soon as two consecutive frames look alike. In a smooth fade every step between neighbouring frames is small, so the candidate ends on its second frame and a costly sharp frame goes out mid-fade, showing a half-blended picture.

A gradual fade should count as ongoing motion until it really stops, and get the usual hold or preview treatment meanwhile. A picture that stands still must still go sharp on the next frame. Faint flicker across the picture must not block the sharp frame; settling a fraction of a second later is acceptable there.

The classifier's central question is whether the picture has settled, and today it answers with a single comparison. Observe counts the samples that differ between the previous grid and the current one, turns the count into parts per million, and ends the candidate when the result is at or below StablePartsPerMillion. A sample only counts when its three channel differences sum to 48 or more.

That works for abrupt changes such as a window opening or a page replacing another. It fails for gradual ones, because _previousSamples is overwritten on every frame. Each frame is judged only against its immediate neighbour, so however far the picture travels in total, nothing accumulates. A fade whose steps stay under 48 per sample is indistinguishable from a still picture.

A concrete case is a full-screen fade from black towards white at about 16 ms per frame, moving each channel by 14 per step. The difference per sample is 42, which is below 48, so zero of the 576 samples count as changed and the ratio is 0. The second frame of the candidate is declared settled, and a nearly black picture is what gets sent sharp.

The cost falls exactly where this class is meant to save it. A sharp frame is presumably the most expensive thing the sender can emit on a slow link, and here it carries content that is obsolete one frame later. Since the candidate ends as well, the remaining fade loses the hold and preview treatment unless the caller opens a new one.

The obvious small remedy is to lower 48 to something like 6, and I don't want that on its own. The threshold is also what lets a picture with faint grain or dithering settle. With a low limit and nothing else, a photo whose samples wobble by 3 per channel from frame to frame would differ by 9 everywhere and would never be sent sharp while the wobble lasts.

The other simple remedy is to demand several quiet frames in a row before settling. That delays every ordinary transition, including the common one where the picture changes once and then stands perfectly still. It also doesn't solve the fade, since all of its frames are quiet by the present measure and a run of them would pass just as easily.

What separates a fade from grain is direction: a fade moves away from where it was, while grain stays around the same values. So I keep a reference grid from the start of the quiet stretch and compare later frames with that as well as with their neighbour. This needs two pieces of state, _settleAnchor and _settleAnchorTime, beside the previous grid.

The decision then has three outcomes, gathered in TrackSettling. If the neighbouring frames differ by the existing 48 measure, the picture is plainly moving and any anchor is dropped. If they don't differ even by the finer limit of 6, which is 2 on each channel, the picture is still and settles at once. In between, it is either fading or flickering, and the anchor decides which.

In that middle case the first such frame becomes the anchor. If a later frame has moved from the anchor by the 48 measure, the picture is travelling, so the anchor advances to that frame and the wait starts again. If it remains close to the anchor for 150 ms, the small differences are only flicker and the candidate may settle.

Running the fade through this, the second frame at 16 ms differs by 42 everywhere, fails the finer test and becomes the anchor. The third is 42 away from it and waits. The fourth is 84 away, so the anchor moves there. No frame settles while the fade continues at that rate. When it stops, the next frame is identical to its neighbour and settles immediately, without serving out the 150 ms.

For the grainy photo with differences of 9, the second frame at 16 ms becomes the anchor and later frames stay within the 48 measure of it. At 16 ms spacing, the frame at 176 ms is the first one at least 150 ms after the anchor, and it settles. Today the same picture settles at 16 ms. That delay is a visible difference, but it is short and only affects pictures with widespread fine flicker.

I want 150 ms to stay below UiHoldDuration, which is 250 ms. A UI-like candidate is forced sharp once both the frame count and that duration have passed, so a shorter window lets flicker settle by itself first, while a long UI fade still has its upper limit. The callers use Observe, HasCandidate, CandidateUiLike and the snapshot, and none of those change shape. An unsettled fade simply keeps HasCandidate true for longer, which is what keeps the caller observing.

Some limits remain. An extremely slow fade, under 6 per sample per frame, still looks still, and I accept that because a sharp frame taken there is very close to its neighbours. Reset has to clear the anchor with the rest of the candidate, otherwise a new transition could be measured against a grid from an old one. Keeping a reference to the current array as anchor is safe because, as far as I can tell, each frame's samples are captured into a fresh array and never written again.

Tests should pin down the fade with steps of 14 per channel, which must not settle on its second frame and must settle on the first repeated frame. They should also check that two identical frames settle at once, that alternating differences of 3 per channel settle only once 150 ms have passed since the anchor, and that a large change in the middle of a quiet stretch restarts the wait. A last case should call Reset during a fade and confirm that the next candidate starts clean.

@@ -2,8 +2,10 @@
  * Samples each desktop frame on a fixed 32 by 18 pixel grid while a transition is active and tells
  * the sender how to treat it: hold it back, send a motion preview, or send a sharp UI or photo
  * frame once the picture settles. Observe keeps the previous grid, when the candidate started, its
- * frame count and whether every frame so far looked UI-like. CaptureSamples, CountChangedSamples
- * and IsUiLike feed that state. Observe is called once per frame, and a call with transitionActive
+ * frame count and whether every frame so far looked UI-like. TrackSettling keeps an older grid as
+ * well, so that a slow fade, whose neighbouring frames look alike, is not taken for a settled
+ * picture. CaptureSamples, CountChangedSamples and IsUiLike feed that state. Observe is called
+ * once per frame, and a call with transitionActive
  * false clears the candidate through Reset, so the next active frame starts a new one.
  */
 using System.Drawing.Imaging;
@@ -41,10 +43,32 @@
     /// passed, whichever comes later.
     /// </summary>
     private const int UiHoldFrames = 5;
+    /// <summary>
+    /// Summed channel difference from which a sample has plainly changed, such as 16 on each
+    /// channel.
+    /// </summary>
+    private const int ChangedSampleDelta = 48;
+    /// <summary>
+    /// Summed channel difference from which a sample may be part of a slow fade, such as 2 on each
+    /// channel. Anything smaller is treated as standing still.
+    /// </summary>
+    private const int DriftSampleDelta = 6;
     private static readonly TimeSpan UiHoldDuration = TimeSpan.FromMilliseconds(250);
     private static readonly TimeSpan PreviewInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// How long a faintly moving picture must stay close to its settle anchor before the movement
+    /// is taken for flicker. Kept below UiHoldDuration, so that flicker in a UI-like candidate can
+    /// settle before the candidate is forced sharp.
+    /// </summary>
+    private static readonly TimeSpan SettleWindow = TimeSpan.FromMilliseconds(150);
 
     private uint[]? _previousSamples;
+    /// <summary>
+    /// Grid that a faintly moving picture is measured against; null while the picture is plainly
+    /// changing or no faint movement has been seen.
+    /// </summary>
+    private uint[]? _settleAnchor;
+    private DateTimeOffset _settleAnchorTime;
     private DateTimeOffset _candidateStarted;
     private DateTimeOffset _lastPreview;
     private int _candidateFrames;
@@ -102,11 +126,7 @@
             return WanFrameDecision.MotionPreview;
         }
 
-        var changed = CountChangedSamples(_previousSamples, samples);
-        // changed is at most samples.Length, so the result stays within 0..1,000,000 and the
-        // checked cast cannot overflow.
-        var changedPartsPerMillion = checked(
-            (int)((long)changed * 1_000_000L / samples.Length));
+        var settled = TrackSettling(_previousSamples, samples, now);
         _previousSamples = samples;
         _candidateFrames++;
         // The flag only ever falls: one non-UI frame makes the rest of this candidate photo-like.
@@ -114,7 +134,7 @@
 
         // The picture has settled, so the candidate ends and the last frame is sent sharp in the
         // form chosen by the flag.
-        if (changedPartsPerMillion <= StablePartsPerMillion)
+        if (settled)
         {
             var uiLikeCandidate = _candidateUiLike;
             Reset();
@@ -167,6 +187,8 @@
         _previousSamples = null;
         _candidateStarted = default;
         _lastPreview = default;
+        _settleAnchor = null;
+        _settleAnchorTime = default;
         _candidateFrames = 0;
         _candidateUiLike = false;
     }
@@ -229,9 +251,65 @@
         return samples;
     }
 
+    /// <summary>
+    /// Returns whether the picture has stopped moving, and moves or drops the settle anchor on the
+    /// way. Must be called once per frame of a running candidate.
+    /// </summary>
+    private bool TrackSettling(
+        uint[] previous,
+        uint[] current,
+        DateTimeOffset now)
+    {
+        // A plain change ends any quiet stretch, so the next faint movement needs a new anchor.
+        if (!IsStableAgainst(previous, current, ChangedSampleDelta))
+        {
+            _settleAnchor = null;
+            _settleAnchorTime = default;
+            return false;
+        }
+
+        // Not even faint movement: the picture stands still and there is nothing to wait for.
+        if (IsStableAgainst(previous, current, DriftSampleDelta))
+        {
+            return true;
+        }
+
+        // Faint movement is either a fade or flicker. A fade travels away from the anchor, which
+        // then follows it and restarts the wait. Example: steps of 14 on each channel differ by 42
+        // from frame to frame, but by 84 from the anchor two frames later.
+        if (_settleAnchor is null ||
+            !IsStableAgainst(_settleAnchor, current, ChangedSampleDelta))
+        {
+            _settleAnchor = current;
+            _settleAnchorTime = now;
+            return false;
+        }
+
+        // Flicker stays around the anchor, so it settles once the window has passed.
+        return now - _settleAnchorTime >= SettleWindow;
+    }
+
+    /// <summary>
+    /// Whether the share of samples differing by at least minimumDelta is small enough to ignore:
+    /// at most 11 of the 576 samples.
+    /// </summary>
+    private static bool IsStableAgainst(
+        ReadOnlySpan<uint> reference,
+        ReadOnlySpan<uint> current,
+        int minimumDelta)
+    {
+        var changed = CountChangedSamples(reference, current, minimumDelta);
+        // changed is at most current.Length, so the result stays within 0..1,000,000 and the
+        // checked cast cannot overflow.
+        var changedPartsPerMillion = checked(
+            (int)((long)changed * 1_000_000L / current.Length));
+        return changedPartsPerMillion <= StablePartsPerMillion;
+    }
+
     private static int CountChangedSamples(
         ReadOnlySpan<uint> previous,
-        ReadOnlySpan<uint> current)
+        ReadOnlySpan<uint> current,
+        int minimumDelta)
     {
         var changed = 0;
         for (var i = 0; i < previous.Length; i++)
@@ -245,9 +323,9 @@
                     (int)((after >> 8) & 0xff)) +
                 Math.Abs((int)((before >> 16) & 0xff) -
                     (int)((after >> 16) & 0xff));
-            // A sample counts as changed when its three channel differences sum to 48 or more,
-            // such as 16 on each channel.
-            if (delta >= 48) changed++;
+            // A sample counts as changed when its three channel differences sum to minimumDelta or
+            // more.
+            if (delta >= minimumDelta) changed++;
         }
 
         return changed;
